Tests that seed or tamper with rows directly, the rows the library reads but never writes, can only go through the scalar helper today. That gives back nothing useful for an INSERT, UPDATE or DELETE, so a test cannot tell whether its setup reached any row at all. I want a helper that runs such a write and reports how many rows it touched.

The shared test data class promises plain parameterised SQL for the rows the library writes but never reads, and for the rows it reads but never writes. There is only one way to run that SQL: `Scalar`. It creates a connection from the "profile" connection string, binds the name/value pairs in turn, opens the connection and returns `cmd.ExecuteScalar()`. That suits reading a value back. It is a poor fit for writing one. For an UPDATE or DELETE, and for an INSERT without an OUTPUT clause, `ExecuteScalar` returns null whether the statement hit one row, ten rows or none.

Take `Scalar("UPDATE ... WHERE GenericUserId = @id", "@id", "j8-user")`. It gives null today, and it still gives null when the id has a typo and nothing matched. A test built on that setup then checks the library against state that never existed, and it may pass for the wrong reason. With a helper built on `ExecuteNonQuery`, the same call gives 1 when the row exists and 0 when it does not, so the test can assert on it before anything else runs.

I could have added a second method that copies the connection, command and parameter loop. That would put the binding logic in two places that drift apart over time. Instead I move the body of `Scalar` into a private generic runner that takes the final execute step as a `Func<SqlCommand, T>`. `Scalar` hands it `ExecuteScalar` and the new `Execute` hands it `ExecuteNonQuery`. `Func` comes from System, which is already imported, so no new using is needed. `Scalar` keeps its name, signature, return type and behaviour: the same connection string, the same pairwise `AddWithValue`, the same open-then-execute inside the `using`. Every existing caller sees exactly what it sees today. The connection is still disposed at the end of the `using`, so `OpenConnections()` checks in other tests are not disturbed by the new helper.

There are a few edge cases. `ExecuteNonQuery` returns -1 when the statement runs under SET NOCOUNT ON, or when it is not a DML statement. A test that relies on the count has to write plain DML. When a batch holds several statements, the count is the total across all of them, which is what someone seeding several rows would expect. The odd-length parameter array behaves as it does now: the loop reads `namesAndValues[i + 1]` and throws on a missing value, and I leave that unchanged. The class summary describes what the shared helpers offer, so I extend it to mention the row count a write reports.

A test for this should insert one row through `Execute` and assert that the result is 1. It should then run the same DELETE twice and expect 1 the first time and 0 the second. Finally it should confirm that `Scalar` still reads the inserted value back, and that no connection to the database stays open afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the tests share: a filled-in profile, the change log events of a user, and plain
     /// parameterised SQL for the rows the library writes but never reads, or reads but never writes,
-    /// and the count of connections to the SQL Server stand-in still open.
+    /// with the count of rows such a write touched, and the count of connections to the SQL Server
+    /// stand-in still open.
     /// </summary>
     internal static class TestData
     {
@@ -49,13 +50,27 @@
 
         internal static object Scalar(string sql, params object[] namesAndValues)
         {
+            return Run(sql, namesAndValues, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a statement that writes rows and gives the number of rows it touched, so that a
+        /// test can be sure its seeding or tampering reached exactly the rows it meant to.
+        /// </summary>
+        internal static int Execute(string sql, params object[] namesAndValues)
+        {
+            return Run(sql, namesAndValues, cmd => cmd.ExecuteNonQuery());
+        }
+
+        private static T Run<T>(string sql, object[] namesAndValues, Func<SqlCommand, T> execute)
+        {
             using (SqlConnection cxn = new SqlConnection(ConfigurationManager.ConnectionStrings["profile"].ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(sql, cxn);
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
                 cxn.Open();
-                return cmd.ExecuteScalar();
+                return execute(cmd);
             }
         }
     }
